Tree region filling decides which trees to keep by counting physics hits on anything named like a region boundary, and drops a tree only at zero or two hits. Outlines with several notches therefore keep trees outside the shape, and an overlapping or neighbouring region can add or remove trees that are not its own. A scaled, rotated or offset region also puts its boundary colliders away from the placed points. Trees should fill exactly the region's own outline, with the boundary colliders on that outline, and ordinary regions should keep their current layout, sprites and draw order.

Generate creates a tree at every jittered grid spot, then casts a ray to the right with Physics2D.RaycastAll and counts the hits whose collider is called Tree_Boundary. If the count is zero or two, the tree is destroyed again. Any other count leaves it standing. So whether a tree belongs to the region depends on the physics scene and a short list of hit counts, and not on the outline points themselves.

The first fault is that list of counts. A point is outside a closed outline whenever a ray from it crosses the sides an even number of times, and zero and two are only the two smallest even numbers. The existing comment speaks of a single concave notch, which is as far as the rule reaches. A shape with two notches in a row already gives four crossings from a spot in the first one.

Take a comb with its base from (0,0) to (10,0), a spine one unit high, and teeth up to y = 4 over x from 0 to 2, 4 to 6 and 8 to 10. The spot (3,3) lies in the first gap. To its right stand sides at x = 4, 6, 8 and 10, so edgeHits is 4 and the tree stays, although it is plainly outside. The spot (7,3) in the second gap gives 2 and is removed. With a parity rule both give an even count and both are left empty, while (1,3) inside the first tooth crosses five sides and is planted.

The second fault is the match on a name. Every TreeRegionGenerator gives its edge objects the same name, and the ray has no length limit. Suppose one square region spans x from 0 to 10, and another spans 5 to 15 at the same height. A spot at x = 7 in the first crosses its own right side at 10 and the other's at 15. That makes two hits, so a tree well inside its region disappears. Neighbours that only sit to the right add an even number, which can turn the two hits of a notch into four and keep a tree that should go.

The third fault is a mix of spaces. The bounds are taken from position, while the edge points are taken from localPosition, and the comment admits that they agree only when children 0 and 1 share a transform. Even that is not enough. Assigning transform.parent keeps a new object's world rotation and scale, so an edge object under a scaled region still has world scale one. With the region scaled by 2, a corner at local x = 5 stands at world x = 10, yet its collider is drawn at 5. A spot at x = 7 is then inside the bounds but finds no side to its right.

I want one source of truth, which is the outline in world space. GenerateEdges already visits every point to find the bounds, so it can store the world positions in a field at the same time. The bounds, the colliders and the inside test then all read the same array. The field sits beside topLeft and bottomRight, which are filled by the same method and read by Generate in the same way.

The inside test becomes plain arithmetic on that array. For every side I check whether its two ends lie on different sides of the spot's height, work out the x where it crosses that height, and flip a flag if the crossing is to the right. This keeps the idea of a rightward ray, but it needs no colliders and so cannot see other regions.

A smaller remedy would be to change the condition to an even check on edgeHits. That would settle the comb but would leave the overlapping squares wrong, since one hit on each still makes two. Filtering hits by parent would deal with that, but corners would remain awkward: a ray through a shared corner can touch both sides that meet there and be counted twice. An OverlapPoint on a PolygonCollider2D would need another collider in the scene solely for the tool. The arithmetic is shorter than any of these in combination.

Corners need a definite rule. I count an end as upper when its y is at or above the spot's, so a corner belongs to exactly one of two sides that pass through it vertically. For a diamond with corners (5,10), (10,5), (5,0) and (0,5), the spot (3,5) looks straight at the right corner. Both right-hand sides touch the ray there, which probably gives two hits today and loses the tree. Under the new rule only the lower right side counts, so the spot is inside.

Choosing at or above, and not strictly above, also matters for the first row. The grid starts exactly at topLeft.y, so with yRandMax at zero that row lies on a flat top side. With a strict comparison no side would straddle that height and the whole row would vanish. With the inclusive one the right side of a square counts once and the row is kept. A horizontal side has both ends on the same side of the test, so it is skipped and the division never sees a zero height.

The colliders have to follow the outline too. Once an edge object is parented and moved to local zero, InverseTransformPoint turns each world point into that object's own space, whatever rotation or scale it ends up with. In the scaled case the corner at world x = 10 becomes 10 in an object of world scale one and lands on the point. When nothing is scaled, rotated or offset the result equals the local position used now. The two copies of the object building code, one for the loop and one for the closing side, fold into a single helper, and the closing side keeps its first-to-last point order.

Testing the spot before creating anything also spares the create-then-destroy step for outside spots. One trap is the random sequence. Today the height offset and the sprite number are both drawn for every grid spot, even one that is about to be removed. If the sprite were drawn only for accepted spots, every later tree under the same seed would shift. I therefore draw both first and skip afterwards, so a plain region keeps its layout and sprite choice. The sorting order still comes from layerOffset, which rises once per row.

Degenerate outlines should behave as they do now. With no points, reading the first child still throws, because the seed for the bounds is still taken through GetChild(0). With two points the same side is counted twice, so nothing is ever inside, in line with the two hits it gives at present. An outline that crosses itself follows parity as well, so a doubly enclosed area stays empty.

The names GenerateEdges and Generate, the serialized fields and the Tree_Boundary name all stay. The editor tool tests add this component to a region object, and probably drive it through its toggles, so none of that may move. New tests should pin down the comb with its empty gaps, two overlapping squares filled independently, a region scaled by 2 whose collider ends match the placed points, and a seeded square whose positions and sprites stay put. Jitter set to zero makes the expected spots easy to list.

@@ -2,8 +2,9 @@
  * Fills a polygon outlined by editor-placed points with rows of tree sprites, driven by inspector
  * toggles that Update runs once and then resets. Child 0's children are the outline points, child
  * 1 receives one EdgeCollider2D object per side, and child 2 receives the trees. Generate rebuilds
- * the edges to get the bounding box, then walks a jittered grid over it. A tree is destroyed when
- * a rightward ray from it crosses the boundary zero or two times. The layer toggles shift every
+ * the edges to get the bounding box, then walks a jittered grid over it. A tree is placed only
+ * when its spot lies inside the outline. That is worked out from the points in world space, so the
+ * boundary objects of other regions play no part. The layer toggles shift every
  * tree's order by one.
  */
 using System.Collections;
@@ -31,6 +32,8 @@
     private Vector2 topLeft;
 
     private Vector2 bottomRight;
+    // World positions of the outline points in child order, filled by GenerateEdges.
+    private Vector2[] outline;
     [SerializeField]
     private float amount, xRandMax, yRandMax;
     // Start is called before the first frame update
@@ -88,27 +91,19 @@
 
     void GenerateEdges() {
         ClearEdges();
-        Vector2[] edgePoints = new Vector2[transform.GetChild(0).childCount];
+        Transform points = transform.GetChild(0);
+        outline = new Vector2[points.childCount];
         // The bounds start from the first point, so at least one outline point is needed.
-        float minX = transform.GetChild(0).GetChild(0).position.x, maxX = transform.GetChild(0).GetChild(0).position.x, minY = transform.GetChild(0).GetChild(0).position.y, maxY = transform.GetChild(0).GetChild(0).position.y;
+        Vector2 first = points.GetChild(0).position;
+        float minX = first.x, maxX = first.x, minY = first.y, maxY = first.y;
 
-        for (int i = 0; i < transform.GetChild(0).childCount; i++) {
-            if(transform.GetChild(0).GetChild(i).position.x < minX) {
-                minX = transform.GetChild(0).GetChild(i).position.x;
-            }
-            if(transform.GetChild(0).GetChild(i).position.x > maxX) {
-                maxX = transform.GetChild(0).GetChild(i).position.x;
-            }
-            if(transform.GetChild(0).GetChild(i).position.y < minY) {
-                minY = transform.GetChild(0).GetChild(i).position.y;
-            }
-            if (transform.GetChild(0).GetChild(i).position.y > maxY) {
-                maxY = transform.GetChild(0).GetChild(i).position.y;
-            }
-            // Edges use local positions while the bounds use world positions. The edge objects sit
-            // at local zero under child 1, so they match the points only when children 0 and 1
-            // share a transform.
-            edgePoints[i] = transform.GetChild(0).GetChild(i).localPosition;
+        // The bounds, the edges and the inside test all use these world positions.
+        for (int i = 0; i < outline.Length; i++) {
+            outline[i] = points.GetChild(i).position;
+            minX = Mathf.Min(minX, outline[i].x);
+            maxX = Mathf.Max(maxX, outline[i].x);
+            minY = Mathf.Min(minY, outline[i].y);
+            maxY = Mathf.Max(maxY, outline[i].y);
         }
 
         topLeft = new Vector2(minX, maxY);
@@ -116,27 +111,25 @@
 
         // Each point is joined to the next in child order: points A, B, C, D give A-B, B-C and
         // C-D, and the closing D-A side is added below.
-        for(int i = 0; i < edgePoints.Length - 1; i++) {
-            GameObject obj = new GameObject("Tree_Boundary");
-            obj.transform.parent = transform.GetChild(1);
-            obj.transform.localPosition = Vector3.zero;
-            obj.AddComponent<EdgeCollider2D>();
-            Vector2[] arrr = new Vector2[2];
-            arrr[0] = edgePoints[i];
-            arrr[1] = edgePoints[i + 1];
-            obj.GetComponent<EdgeCollider2D>().points = arrr;
+        for(int i = 0; i < outline.Length - 1; i++) {
+            AddEdge(outline[i], outline[i + 1]);
         }
 
-        GameObject objj = new GameObject("Tree_Boundary");
-        objj.transform.parent = transform.GetChild(1);
-        objj.transform.localPosition = Vector3.zero;
-        objj.AddComponent<EdgeCollider2D>();
-        Vector2[] arr = new Vector2[2];
-        arr[0] = edgePoints[0];
-        arr[1] = edgePoints[edgePoints.Length - 1];
-        objj.GetComponent<EdgeCollider2D>().points = arr;
+        AddEdge(outline[0], outline[outline.Length - 1]);
 
 
+    }
+
+    // Adds one boundary object under child 1 with a collider between two world positions.
+    void AddEdge(Vector2 from, Vector2 to) {
+        GameObject obj = new GameObject("Tree_Boundary");
+        obj.transform.parent = transform.GetChild(1);
+        obj.transform.localPosition = Vector3.zero;
+        // Collider points are in the object's own space, so they are converted once it is in place.
+        Vector2[] ends = new Vector2[2];
+        ends[0] = obj.transform.InverseTransformPoint(from);
+        ends[1] = obj.transform.InverseTransformPoint(to);
+        obj.AddComponent<EdgeCollider2D>().points = ends;
     }
 
     void Generate() {
@@ -150,33 +143,43 @@
             // Each row starts at a random shift of up to xRandMax from the left edge, and each
             // tree is lifted a random amount up to yRandMax.
             for(float x = topLeft.x + Random.Range(0f, xRandMax); x < bottomRight.x; x += xOffset) {
-                GameObject tree = Instantiate(treePrefab, new Vector3(x, y + Random.Range(0f, yRandMax), 1), Quaternion.identity, transform.GetChild(2));
-                tree.GetComponent<SpriteRenderer>().sortingOrder = layerOffset;
+                Vector2 spot = new Vector2(x, y + Random.Range(0f, yRandMax));
                 // Integer Range(1, 10) gives 1 to 9, so about 2 trees in 9 use treeSprites[1]; the
-                // array needs at least two entries.
-                if(Random.Range(1, 10) <= 2) {
-                    tree.GetComponent<SpriteRenderer>().sprite = treeSprites[1];
+                // array needs at least two entries. The sprite is drawn before the inside test so
+                // that skipped spots use up the same random numbers as planted ones.
+                Sprite sprite = Random.Range(1, 10) <= 2 ? treeSprites[1] : treeSprites[0];
+                if(!IsInsideOutline(spot)) {
+                    continue;
                 }
-                else {
-                    tree.GetComponent<SpriteRenderer>().sprite = treeSprites[0];
-                }
-                RaycastHit2D[] hits = Physics2D.RaycastAll(tree.transform.position, Vector2.right);
-                int edgeHits = 0;
-                for (int i = 0; i < hits.Length; i++) {
-                    if (hits[i].collider.name == "Tree_Boundary") {
-                        edgeHits++;
-                    }
-                }
-                // A point inside the outline usually crosses one side to its right. Zero crossings
-                // means it lies outside, and two means it lies outside a concave notch, so those
-                // trees are removed; other counts are kept.
-                if (edgeHits == 0 || edgeHits == 2) {
-                    DestroyImmediate(tree);
-                }
+
+                GameObject tree = Instantiate(treePrefab, new Vector3(spot.x, spot.y, 1), Quaternion.identity, transform.GetChild(2));
+                SpriteRenderer rend = tree.GetComponent<SpriteRenderer>();
+                rend.sortingOrder = layerOffset;
+                rend.sprite = sprite;
             }
             // Lower rows get a higher sortingOrder, so they draw over the rows above them.
             layerOffset++;
         }
+    }
+
+    // Counts the sides crossed by a rightward ray from the spot: an odd count means the spot is
+    // inside, however many notches the outline has.
+    bool IsInsideOutline(Vector2 spot) {
+        bool inside = false;
+        for (int i = 0; i < outline.Length; i++) {
+            Vector2 a = outline[i];
+            Vector2 b = outline[(i + 1) % outline.Length];
+            // An end level with the spot counts as above it. A corner on the ray is then not
+            // counted twice, and a row lying on a flat top side is kept.
+            if((a.y >= spot.y) == (b.y >= spot.y)) {
+                continue;
+            }
+            float crossX = a.x + (spot.y - a.y) / (b.y - a.y) * (b.x - a.x);
+            if(crossX > spot.x) {
+                inside = !inside;
+            }
+        }
+        return inside;
     }
 
     void ClearEdges() {
